The integer functions mishandle their extra numeric argument. INT_RANDOM(min, max, step) never steps: 0 to 20 with step 5 can return 7. The INT_RANDOM and INT_SCRAMBLING forms that take a precision cut decimals off when it is positive, so results lean toward zero and the upper end of a positive range almost never appears.

A step should yield only min plus whole multiples of it, within the range. A step of one or less, negatives included, should allow every integer evenly. Positive precision should behave like 0. Calls using zero, and negative precision, must keep today's results. Generated test data is skewed until then.

I start from the cast. INT_RANDOM with four arguments hands its precision to DECIMAL_RANDOM and casts the double it gets back to Int64. The comment there only promises that every integer from min to max can come back with precision 0. With a positive precision the double carries decimals, and a C# cast to Int64 simply drops them. Nothing is rounded to the nearest whole number at that point.

The damage is easy to see on a small range. Take INT_RANDOM(0, 1, 2, Distribution.EVEN). DECIMAL_RANDOM returns something with two decimals between 0.00 and 1.00, and every value from 0.00 to 0.99 becomes 0. Only 1.00 becomes 1, so 1 turns up roughly once in a hundred draws where an even coin flip is expected. On a negative range the effect mirrors, because the cast goes toward zero: the low end is the one that starves.

The three-argument overload makes this worse. Its parameter is called step, yet it passes that value straight into the position the four-argument form calls precision. A caller asking for 0 to 20 in steps of 5 therefore gets a number rounded to five decimals and then truncated, for example 7.31842 becoming 7. Seven is not a multiple of five, and 20 is practically unreachable. So the argument does not do what its name says, and it also triggers the truncation bias.

INT_SCRAMBLING has the same flaw in its last calculation. It rounds the shifted value to presicion digits and then casts. For a source value of 3, a range of 0 to 50 percent and presicion 1, a draw of 30 percent gives 3.9. Rounding to one digit leaves 3.9, and the cast returns 3. With presicion 0 the same draw gives 4. For a source of -3 the result is -3 instead of -4. Scrambled integers are pulled toward zero merely because a caller asked for more digits.

For the precision side I cap the value at 0 before any rounding happens. Decimal places have no meaning in an Int64 result, so rounding to whole numbers is the only sensible reading of a positive precision. One small private helper, GetWholePrecision, returns Math.Min(precision, 0), and both functions use it so they cannot drift apart. An alternative is to leave the precision alone and round once more before the cast. In INT_RANDOM that would still give the two end values less than a full share, because the range is drawn at the finer precision first, and in INT_SCRAMBLING it would round twice. Capping earlier avoids both.

I keep negative precision exactly as it is passed today. It probably means rounding to tens or hundreds, but that depends on how ROUND, CEILING and FLOOR treat it, and I have no reason to alter it here. Since Math.Min leaves 0 and anything below it untouched, those calls reach the same rounding with the same arguments as before.

For the step side I count how many whole steps fit between min and max, draw an integer from 0 to that count, and return min plus that many steps. INT_RANDOM(0, 20, 5) has a count of 4 and returns 0, 5, 10, 15 or 20 with equal chance. INT_RANDOM(1, 10, 4) has a count of 2 and returns 1, 5 or 9; the 10 is left out because it does not lie on a step from 1. Drawing a plain integer and rounding it to the nearest multiple would be shorter, but it would give the end values half a share and ignore where min starts.

The two-argument overload calls the three-argument one with 0, so 0 must keep meaning every integer. I treat any step of 1 or less this way and go to the four-argument form with precision 0, which is exactly what the two-argument call ends up doing now. That matters because the business functions pick array indexes with calls such as INT_RANDOM(0, delimiter.Length-1), and they need both ends reachable as they are today. A negative step also falls into this branch; until now it acted as a negative precision, which nobody reading the word step would expect.

Some edges remain. When the span is smaller than the step, the integer division gives 0 and the function returns min, which is the only value on the grid. If max is below min, the count is negative and the offsets run downward from min, staying inside the two values. A span too large for Int64 would wrap in the subtraction; I accept that, since such a range combined with a step is hardly a real request. The signatures and parameter names stay, so existing calls still compile, although a seeded run that passes a positive step or precision will give different numbers.

The header comment says that INT_RANDOM truncates, which stops being an accurate summary, so it needs rewording along with the comments at the methods. A test should collect many draws of INT_RANDOM(0, 20, 5) and check that the set is exactly the five multiples, and do the same for 1 to 10 with step 4. It should also check that INT_RANDOM(0, 1, 2, Distribution.EVEN) returns 1 about half the time. For scrambling, equal minimum and maximum percentages make the result predictable: INT_SCRAMBLING(3, 30, 30, 1, Distribution.EVEN) should give 4, where it gives 3 now.

@@ -1,8 +1,9 @@
 /*
  * Core random generators that the other function classes build on: shaped numbers, dates, strings
  * and mask-based scrambling. RANDOM(Distribution) produces the shaped unit value. DECIMAL_RANDOM
- * scales it to a range and INT_RANDOM truncates that. The date functions use INT_RANDOM to pick an
- * offset, apply it with ADD_DATETIME and check it with VALIDATE_DATE. Scrambling shifts a source
+ * scales it to a range. INT_RANDOM has it round to whole numbers before the cast to Int64, and its
+ * step overload returns min plus a whole number of steps. The date functions use INT_RANDOM to pick
+ * an offset, apply it with ADD_DATETIME and check it with VALIDATE_DATE. Scrambling shifts a source
  * value by a random percentage or unit count. Mask strings are parsed into CxMaskObject instances
  * cached per mask, all sharing this object's Random.
  */
@@ -83,6 +84,16 @@
 				return m_ScrambleObjects;
 			}
 		}
+
+		/// <summary>
+		/// Rounding precision for a result that is cast to Int64. The cast would only cut decimal
+		/// places off, which pulls values toward zero, so a positive precision is taken as 0. Zero
+		/// and negative values are returned as they are.
+		/// </summary>
+		private static int GetWholePrecision(int precision)
+		{
+			return Math.Min(precision, 0);
+		}
 		#endregion
 
 		public double RANDOM_NORMAL(double aMean, double aDeviation)
@@ -90,11 +101,17 @@
 			return CxNormalDistribution.GetValue(aMean, aDeviation, Random);
 		}
 		
+		/// <summary>
+		/// Draws an integer from min to max inclusive. An integer has no decimal places, so a
+		/// positive precision gives the same results as precision 0.
+		/// </summary>
 		public Int64 INT_RANDOM(Int64 min, Int64 max, int precision, Distribution distr)
 		{
-			// The rounded decimal is cast to Int64, so with precision 0 every integer from min to
-			// max inclusive can come back.
-			return (Int64) DECIMAL_RANDOM((double)min, (double)max, precision, distr);
+			// The decimal is already rounded to a whole number when it is cast to Int64, so every
+			// integer from min to max inclusive can come back and each has a full rounding slot.
+			// Example: 0 to 1 gives 0 and 1 equally often with EVEN, whether precision is 0 or 2.
+			int wholePrecision = GetWholePrecision(precision);
+			return (Int64) DECIMAL_RANDOM((double)min, (double)max, wholePrecision, distr);
 		}
 
 		public Int64 INT_RANDOM(Int64 min, Int64 max)
@@ -102,9 +119,20 @@
 			return INT_RANDOM(min, max, 0); 
 		}
 
+		/// <summary>
+		/// Draws min plus a whole number of steps, never going past max. A step of one or less
+		/// allows every integer from min to max.
+		/// </summary>
 		public Int64 INT_RANDOM(Int64 min, Int64 max, int step)
 		{
-			return INT_RANDOM(min, max, step, Distribution.EVEN);
+			if (step <= 1)
+			{
+				return INT_RANDOM(min, max, 0, Distribution.EVEN);
+			}
+			// The integer division drops a partial last step. Example: 1 to 10 with step 4 gives
+			// stepCount 2 and results of 1, 5 or 9.
+			Int64 stepCount = (max - min) / step;
+			return min + INT_RANDOM(0, stepCount, 0, Distribution.EVEN) * step;
 		}
 
 		public Int64 INT_SCRAMBLING(Int64 sourceValue, double min, double max)
@@ -123,7 +151,11 @@
 			// min and max are percentages of the source value. Example: 200 with -10 and 10 gives
 			// a in [-0.1, 0.1] and a result from 180 to 220.
 			double a = (DECIMAL_RANDOM(min, max, distr)) / 100;
-			Int64 c = (Int64) ROUND(sourceValue + sourceValue * a, presicion);
+			// The shifted value is rounded to a whole number before the cast, so a positive
+			// presicion does not pull it toward zero. Example: 3 shifted by 30 percent is 3.9 and
+			// gives 4.
+			int wholePrecision = GetWholePrecision(presicion);
+			Int64 c = (Int64) ROUND(sourceValue + sourceValue * a, wholePrecision);
 			return c;
 		}
 
